The three lists in the studio wizard are hard to search. Functions, ultra functions and short codes appear in whatever order their registries hand them out, so finding one entry means reading the whole list. An ultra function's hint also shows only on its "+Option" entry; the plain entry has an empty help text, and an ultra function without an option never shows its hint at all. Each list should be alphabetical regardless of case, with an ultra function's plain and option entries kept together, and both should show the hint. The text that gets inserted must stay as it is.

ShowWizard fills three placeholders, [Functions], [UltraFunctions] and [ShortCodes], and each one gets a run of draggable divs. Today every div is appended to _Tags at the moment its item is met in the loop, so the order on screen is simply the order in which Application.Functions, UltraFunctions.Keys() and ShortCodes.Keys() enumerate. Nothing in these loops sorts anything. That order is probably registration order or dictionary order, and neither helps somebody who knows a name and wants to find it.

The second gap is in the ultra function markup. The plain entry is written with a literal empty help element, while the "+Option" entry a few lines further down puts u.ItemHint there. The option entry exists only when ItemOption is non-empty. So the hint is available on the item, but an ultra function without an option never shows it, and one with an option shows it only on the second of its two entries.

Both gaps have the same cause: the div is spelled out as one long string literal in four places, and it goes straight into the output. There is no moment when the entries of a list exist together and could be ordered, and each copy of the markup decides for itself what goes into the help element. I want to collect entries first, order them, and then write them through one piece of code that knows the markup.

For that I use a small private nested class, WizardSnippet, holding the label, the help text, the note and a separate name to sort by. Each loop fills a List of these, and AppendSnippets orders the list and appends the resulting HTML to _Tags. The surrounding using blocks, the loops and the Replace calls with their placeholder names keep their shape, so the template contract does not move.

The obvious cheaper route is to sort the sources: order the keys before looking the items up. I decide against it for two reasons. The label shown is u.ItemCode, not the key, and although the two are probably equal, the loops do not guarantee it; sorting by something other than what the reader sees would be a subtle way to get it wrong. Also, Application.Functions is walked with an explicitly typed foreach, so I cannot tell from the loop which query methods that collection supports. A list that I fill myself has neither problem.

Another route is to sort the finished strings. Every div begins with the same text up to the label, so that nearly works, but the comparison would run on into the closing label tag and would break the pairing of the two ultra function entries. A separate sort name is clearer and costs one field.

The pairing deserves care. Suppose there are two ultra functions, "Grid" with an option and "Grid View" without one. Sorted by label in an ordinal comparison, the result is "Grid", "Grid View", "Grid+Option", because a space sorts before a plus sign. The option variant would be separated from its plain form. With u.ItemCode as the sort name for both variants, the two Grid entries compare as equal, and since OrderBy is a stable sort they keep the order in which they were collected, plain first. The list reads "Grid", "Grid+Option", "Grid View".

For the comparer I take StringComparer.OrdinalIgnoreCase. These names are identifiers that people type into code, not prose, so I prefer an order that does not change with the culture of the server. Ignoring case matters because an ordinal comparison that respects it would put every capitalised name ahead of every lower-case one. The comparer also accepts null, so an item without a name sorts first instead of throwing, and string concatenation still renders its label as empty, as it does now.

Take a function list that enumerates "sum" with parameters a and b, then "Add" with none. At present the output is the div for sum, with the note [sum(a,b)], followed by the div for Add, with the note [Add()]. Afterwards Add comes first and sum second, and each div is character for character what it was. Only the position changes, because the function name, FunctionNote and call text go into the same elements as before.

Now take an ultra function with the code "DateFormat", the parameter text "x", the hint "Formats a date" and no option. Today its help element is empty and its note is [FUNCTION]DateFormat[DATA], a newline, x, a newline, then [/DATA][/FUNCTION] and a final newline. With the new code the note is identical and the help element reads "Formats a date". The shared opening part of the call, up to [/DATA], is built once and used for both variants, so the option entry also keeps its exact text, with the [OPTION] block between [/DATA] and [/FUNCTION]. If an item has no hint, concatenating null yields nothing and the help element stays empty.

Short codes are the odd case, since their div has no note element at all even though it carries the same ultra-drag attribute. I do not want to invent insertable text for them: the loop offers only ItemCode and Hint, and guessing the call syntax would be a separate decision. So a null note means that the element is left out, which is different from an empty string, and the short code markup comes out unchanged apart from its place in the list.

Building the list before writing changes little about failures. ShowWizard already promises that any failure is logged and answered with a fixed plain-text result, and the collecting, the sorting and the appending all happen in the same blocks as the old appends, ahead of the same Replace calls. An exception while reading an item therefore still arises at the same stage. The extra memory is one short-lived list per section, which is nothing next to the HTML that is produced anyway.

The signature stays the same, so the forms that assign the result to a Value and the page that converts it with ToString and splices it into its design file keep working. What they do notice is the order in all three lists and the hint on plain ultra function entries, which is the intended outcome. The one new requirement is the System.Collections.Generic import for List; System.Linq is already imported. The summary at the top should mention the ordering, because it describes how the placeholders are filled.

A test should pin down four things. Functions registered as "sum" then "Add" come out as Add, sum. An ultra function with an option yields its two entries next to each other, plain first, even when another code such as "Grid View" would fall between the labels. A plain ultra function entry carries its hint, and its note matches the present text exactly, including the trailing newline. A short code entry still has no note element. Comparing whole divs rather than fragments is the safest form, since the template's drag handling probably depends on the precise nesting.

@@ -2,11 +2,13 @@
  * Static helpers for studio admin screens. RenewNotice clears the admin application cache, renews
  * an object under the program it belongs to and reports the outcome as a JavaScript notice.
  * ShowWizard loads the wizard template and fills three placeholders with draggable snippets built
- * from registered functions, ultra functions and short codes. ShowJson builds a form that shows a
+ * from registered functions, ultra functions and short codes, each list in alphabetical order.
+ * ShowJson builds a form that shows a
  * text with its MD5 checksum, offers Save and Preview submits that both write into the same
  * message container, and adds a Back link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +32,11 @@
 
     }
 
+    /// <summary>
+    /// Functions, ultra functions and short codes are each listed alphabetically, ignoring case.
+    /// The plain and the option entry of one ultra function stay next to each other, and both show
+    /// its hint.
+    /// </summary>
     public static ActionResult ShowWizard(AdvUser User , RunOption RunOption, JsonList BaseDetail )
     {
         // Any failure is logged with the exception message, and the caller receives a fixed
@@ -45,6 +52,7 @@
 
             using (ActionResult _Tags = new ActionResult(ResultType.Ok))
             {
+                List<WizardSnippet> _Snippets = new List<WizardSnippet>();
                 foreach (Function f in Application.Functions)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -58,44 +66,52 @@
                         else
                             sb.Append("," + pa.Name);
                     }
-                    // Each snippet is a draggable div whose label shows the name, whose help shows
-                    // the note and whose note holds the insertable call text.
-                    _Tags.Append("<div ultra-drag=\">note\"><label>" + f.FunctionName + "</label><help>" + f.FunctionNote + "</help><note>[" + f.FunctionName + "(" + sb + ")]</note></div>");
+                    // FunctionNote is the help text; the snippet's note is the insertable call.
+                    _Snippets.Add(new WizardSnippet(f.FunctionName, f.FunctionName, f.FunctionNote, "[" + f.FunctionName + "(" + sb + ")]"));
                 }
+                AppendSnippets(_Tags, _Snippets);
                 _Result.Replace("[Functions]", _Tags.ToString());
             }
 
             using (ActionResult _Tags = new ActionResult(ResultType.Ok))
             {
+                List<WizardSnippet> _Snippets = new List<WizardSnippet>();
                 foreach (string key in UltraFunctions.Keys())
                 {
                     var u = UltraFunctions.GetItem(key);
                     // Keys whose item lookup returns null are skipped.
                     if (u != null)
                     {
-                        _Tags.Append("<div ultra-drag=\">note\"><label>" + u.ItemCode + "</label><help></help><note>[FUNCTION]" + u.ItemCode + "[DATA]\n" + u.ItemParam + "\n[/DATA][/FUNCTION]\n</note></div>");
-                        // A second snippet adding an [OPTION] block is emitted only when
+                        // Both variants open with the same call text and differ only in what
+                        // follows the [DATA] block.
+                        string _Call = "[FUNCTION]" + u.ItemCode + "[DATA]\n" + u.ItemParam + "\n[/DATA]";
+
+                        _Snippets.Add(new WizardSnippet(u.ItemCode, u.ItemCode, u.ItemHint, _Call + "[/FUNCTION]\n"));
+                        // A second snippet adding an [OPTION] block is collected only when
                         // ItemOption is non-empty, so an ultra function contributes one or two
-                        // entries.
+                        // entries. It sorts under the plain ItemCode to stay beside the first.
                         if (!string.IsNullOrEmpty(u.ItemOption))
-                            _Tags.Append("<div ultra-drag=\">note\"><label>" + u.ItemCode + "+Option</label><help>" + u.ItemHint + "</help><note>[FUNCTION]" + u.ItemCode + "[DATA]\n" + u.ItemParam + "\n[/DATA][OPTION]" + u.ItemOption + "[/OPTION][/FUNCTION]\n</note></div>");
+                            _Snippets.Add(new WizardSnippet(u.ItemCode, u.ItemCode + "+Option", u.ItemHint, _Call + "[OPTION]" + u.ItemOption + "[/OPTION][/FUNCTION]\n"));
                     }
                 }
+                AppendSnippets(_Tags, _Snippets);
                 _Result.Replace("[UltraFunctions]", _Tags.ToString());
             }
 
             using (ActionResult _Tags = new ActionResult(ResultType.Ok))
             {
+                List<WizardSnippet> _Snippets = new List<WizardSnippet>();
                 foreach (string key in ShortCodes.Keys())
                 {
                     var u = ShortCodes.GetItem(key);
                     if (u != null)
                     {
-                        // Short-code entries carry only label and hint and have no note element to
-                        // insert.
-                        _Tags.Append("<div ultra-drag=\">note\"><label>" + u.ItemCode + "</label><help>" + u.Hint + "</help></div>");
+                        // Short-code entries carry only label and hint; the null note keeps the
+                        // note element out of their markup.
+                        _Snippets.Add(new WizardSnippet(u.ItemCode, u.ItemCode, u.Hint, null));
                     }
                 }
+                AppendSnippets(_Tags, _Snippets);
                 _Result.Replace("[ShortCodes]", _Tags.ToString());
             }
 
@@ -107,6 +123,55 @@
         {
             Application.Savelog(User, RunOption, LogType.Wrong, ResultType.ParamIsIncorrect, Application.Title(Titles.Messages), "Error In Wizard", e.Message);
             return new ActionResult("Error In Wizard Form");
+        }
+    }
+
+    /// <summary>
+    /// Appends the snippets to Tags in alphabetical order of their SortName, ignoring case.
+    /// </summary>
+    private static void AppendSnippets(ActionResult Tags, List<WizardSnippet> Snippets)
+    {
+        // OrderBy is stable, so snippets with the same SortName keep the order in which they were
+        // collected. The ordinal comparer keeps the order independent of the server culture.
+        foreach (WizardSnippet _Snippet in Snippets.OrderBy(s => s.SortName, StringComparer.OrdinalIgnoreCase))
+            Tags.Append(_Snippet.ToHtml());
+    }
+
+    /// <summary>
+    /// One draggable entry of a wizard list. Variants of one item share a SortName, which keeps
+    /// them together whatever their labels are.
+    /// </summary>
+    private class WizardSnippet
+    {
+        public readonly string SortName;
+        public readonly string Label;
+        public readonly string Help;
+
+        // Null when the entry has nothing to insert.
+        public readonly string Note;
+
+        public WizardSnippet(string SortName, string Label, string Help, string Note)
+        {
+            this.SortName = SortName;
+            this.Label = Label;
+            this.Help = Help;
+            this.Note = Note;
+        }
+
+        /// <summary>
+        /// A draggable div whose label shows the name, whose help shows the hint and whose note
+        /// holds the insertable text. Without a note the note element is left out.
+        /// </summary>
+        public string ToHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div ultra-drag=\">note\">");
+            sb.Append("<label>" + Label + "</label>");
+            sb.Append("<help>" + Help + "</help>");
+            if (Note != null)
+                sb.Append("<note>" + Note + "</note>");
+            sb.Append("</div>");
+            return sb.ToString();
         }
     }
 
